On the underground prize screen every prize card has to be spent with its own click on a box. A player holding many cards repeats the same click again and again, although the boxes are closed and the choice is blind. Give the player an optional button that opens boxes one after another, with a short adjustable pause, until the cards held at that moment are used. Single box clicks should wait until it finishes, and cards bought meanwhile should stay in hand. Prizes must come out as they would from clicking, and screens without the button must behave as today.

The only route from a card to an opened box today is the closure that SetupRewards puts on each box, which calls OnBoxOpen for that one box. The header comment says the same from the other side: OnBoxOpen and the buy handlers change _prizeCardCount and call Repaint. So the number of clicks equals the number of cards, and nothing on the screen shortens that. With four cards it is a small chore. After a bigger purchase it is a long row of identical clicks on boxes whose contents the player cannot see.

The need is a repeat of something the class already does, so I want to reuse OnBoxOpen rather than write a second way of granting prizes. The comment on withPrior explains why this matters: priority rewards are forced into boxes one per card by OnBoxOpen. A bulk path that collected rewards by itself and applied them together would have to copy that rule, and the two paths could drift apart. Calling OnBoxOpen once per card keeps the result the same as clicking.

A plain loop that opens everything in one frame would be shorter, but it throws away the reveal, which is the point of a prize screen. I prefer a coroutine with a pause between boxes, in the same IEnumerator<YieldInstruction> style that the class uses for its other timed work. The pause is a public field, openAllInterval, next to shuffleDuration and shuffleCount, so a designer can tune it in the same place. I start it at 0.4 seconds.

Take a player with 4 cards and 27 unopened boxes. Under the present lines they make four clicks, each reaching OnBoxOpen through its own box. Under the new lines one tap on the button opens the first box at once, and the others follow at about 0.4, 0.8 and 1.2 seconds. With the default format the label reads "OPEN ALL: 4" before the tap and "OPEN ALL: 3" after the first box, down to 0.

Which box comes next deserves a decision. The list order of boxes is creation order, and after a shuffle that looks like random jumping over the grid. The animation array keeps the current cell of each box at the same index, so I can pick the unopened box with the lowest cell number. With 9 columns, a box at column 5 of the top row has number 5 and one at column 2 of the second row has number 11, so the top row goes first. Boxes with no reward are passed over.

Manual clicks during a run are the first trap. If both were allowed, a click would use up a card that the run had counted on. I therefore route the box closures through a small OnBoxClick, which returns while a run is active and otherwise calls OnBoxOpen. Putting the check inside OnBoxOpen would not work, because the run itself goes through that method and would block itself. Its existing shuffle check stays where it is and covers both routes.

The second trap is buying cards during a run. The buy handlers can raise _prizeCardCount at any moment, and a loop that runs until the count is zero would swallow the new cards too. I pass the count held at the tap into the coroutine and count that down. With 2 cards at the tap and 5 more bought during the first pause, the run opens two boxes and stops with 5 cards left, and the button is offered again.

The opposite imbalance is also possible: more cards than boxes. With 3 cards and 2 unopened boxes the run opens both, waits once more, finds no box and ends. The label shows the smaller of the two numbers, so it reads 2 before the tap rather than promising three prizes. Afterwards the button stays disabled, because its condition needs both a card and an unopened box.

Repaint is the right home for the button state, since it is already called after every opening and purchase and already decides the buy buttons there. The new button is enabled only when no shuffle and no run is active and something can be opened. I set both isEnabled and the AnimatorState lock, as the neighbouring lines do for the x1 and x5 buttons. Unlike those lines, which only switch their buttons off, this one has to go both ways, because the button must come back after a shuffle and after a purchase.

A run must not outlive the grid. OnDisable destroys the box objects, and OnDeactivate calls Deactivate on each of them, so a sleeping coroutine could wake up and act on boxes that are gone or on their way out. I keep the running enumerator in openAllRoutine and stop it in both places. A bare flag would leave the old coroutine asleep, and a second tap within the pause could then start another beside it. Cards not yet used when a run is stopped are simply not spent by it.

After a stop in OnDeactivate the button keeps its disabled state until the next Repaint. OnEnable probably provides that when the screen comes back, but it should be checked for the case where the screen is covered without being disabled. I do not call Repaint from the stop itself, because OnDisable uses the same method and refreshing widgets during teardown is asking for trouble.

Compatibility is mostly a matter of the prefab. An existing screen has nothing assigned to openAllButton or openAllLabel, so I guard both in the way the optional x5 button is guarded. Without a button the run can never start, and OnBoxClick passes every click straight on. The rest of the program looks the screen up by type through ScreenController and names its type for tagging; neither is affected. Whoever adds the button to a prefab must give it an AnimatorState, which the field comment says.

Two comments need care. The one on withPrior speaks of boxes the player clicks, which is no longer the whole story, so it should speak of boxes as they open. The summary of OnDeactivate lists what it does and needs the stop added. The header gets a sentence on the new route, because it is the overview a maintainer reads first.

A test should pin that a run with 4 cards opens exactly four boxes in cell order and leaves the count at zero, and that the set of priority rewards delivered matches four single clicks. It should also cover a box click during a run changing nothing, cards added mid-run surviving it, fewer boxes than cards ending cleanly, and disabling the screen mid-run opening no further box. A screen with no button assigned should set up and repaint without error.

@@ -5,7 +5,8 @@
  * starts ShuffleBoxes, which shows and closes the boxes, moves them through ShuffleProcedural
  * passes, and reassigns shuffled rewards while marking rare ones in rareBoxLeft. OnBoxOpen and the
  * buy handlers change _prizeCardCount and call Repaint, which recounts unopened boxes and
- * refreshes labels and buttons. OnDisable destroys the grid, so the next SetupRewards rebuilds it.
+ * refreshes labels and buttons. The optional open-all button runs OnBoxOpen once per card held, with
+ * a pause between boxes. OnDisable destroys the grid, so the next SetupRewards rebuilds it.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,21 @@
     [Space(10)]
     public float shuffleDuration = 1.0f;
     public int shuffleCount = 3;
+    /// <summary>
+    /// Optional: opens one box per card held, one after another. When assigned, it needs an
+    /// AnimatorState like the buy buttons.
+    /// </summary>
+    [Header("Open all")]
+    public UIButton openAllButton;
+    /// <summary>
+    /// Optional: shows how many boxes the current cards can still open.
+    /// </summary>
+    public UILabel openAllLabel;
+    public string openAllLabelFormat = "OPEN ALL: {0}";
+    /// <summary>
+    /// Seconds between two boxes while the open-all button is working.
+    /// </summary>
+    public float openAllInterval = 0.4f;
     [Space(10)]
     public Vector2 fxInterval = new Vector2(1f, 3f);
     /// <summary>
@@ -113,9 +129,13 @@
     
     private List<Reward> resultRewards;
     /// <summary>
-    /// Priority rewards that OnBoxOpen forces into the boxes the player clicks, one per card.
+    /// Priority rewards that OnBoxOpen forces into the boxes as they open, one per card.
     /// </summary>
     private List<Reward> withPrior;
+    /// <summary>
+    /// The open-all run in progress, or null when there is none.
+    /// </summary>
+    private IEnumerator<YieldInstruction> openAllRoutine;
     private Reward summReward;
     
     public List<UndegroundPrizeBox> boxes = new List<UndegroundPrizeBox>();
@@ -231,7 +251,85 @@
         return false;
     }
 
-    /// <summary>
+    private bool openingAll
+    {
+        get { return openAllRoutine != null; }
+    }
+
+    /// <summary>
+    /// Click handler of a single box. Clicks are dropped during an open-all run, so they cannot
+    /// use up cards that the run has already counted.
+    /// </summary>
+    private void OnBoxClick(UndegroundPrizeBox box)
+    {
+        if (openingAll) return;
+        OnBoxOpen(box);
+    }
+
+    /// <summary>
+    /// Starts a run for the cards held right now; ignored while boxes are shuffling, during another
+    /// run or when no cards remain.
+    /// </summary>
+    private void OpenAll()
+    {
+        if (shuffle || openingAll || _prizeCardCount <= 0) return;
+        // Stored before the start, because the first box opens inside StartCoroutine.
+        openAllRoutine = OpenAllBoxes(_prizeCardCount);
+        StartCoroutine(openAllRoutine);
+    }
+
+    /// <summary>
+    /// Cards that were not spent yet stay in _prizeCardCount.
+    /// </summary>
+    private void StopOpenAll()
+    {
+        if (openAllRoutine == null) return;
+        StopCoroutine(openAllRoutine);
+        openAllRoutine = null;
+    }
+
+    /// <summary>
+    /// Opens up to the given number of boxes through OnBoxOpen, so every reward is picked and
+    /// applied as for a click. Cards bought during the run are left to the player.
+    /// </summary>
+    private IEnumerator<YieldInstruction> OpenAllBoxes(int cards)
+    {
+        while (cards > 0)
+        {
+            UndegroundPrizeBox box = NextUnopenedBox();
+            if (box == null) break;
+
+            OnBoxOpen(box);
+            --cards;
+            if (cards > 0) yield return new WaitForSeconds(openAllInterval);
+        }
+
+        openAllRoutine = null;
+        Repaint();
+    }
+
+    /// <summary>
+    /// The first unopened box with a reward, going by the cells the boxes occupy now: left to right,
+    /// then top to bottom. Returns null when there is none.
+    /// </summary>
+    private UndegroundPrizeBox NextUnopenedBox()
+    {
+        UndegroundPrizeBox result = null;
+        int resultCell = boxesCount;
+        for (int i = 0; i < boxes.Count; ++i)
+        {
+            if (boxes[i].reward == null || boxes[i].opened) continue;
+            // shuffleAnimInfo shares its index with boxes and keeps the current cell in prev.
+            int cell = shuffleAnimInfo[i].prevY * boxesHorz + shuffleAnimInfo[i].prevX;
+            if (cell >= resultCell) continue;
+            result = boxes[i];
+            resultCell = cell;
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Opens one box for one card, for a click or for a step of OpenAllBoxes.
     /// Ignored while boxes are shuffling or when no cards remain.
     /// </summary>
     private void OnBoxOpen(UndegroundPrizeBox box)
@@ -297,6 +395,7 @@
     /// </summary>
     private void OnDisable()
     {
+        StopOpenAll();
         foreach (var box in boxes) DestroyImmediate(box.gameObject);
         boxes.Clear();
         shuffleAnimInfo = new ShuffleAnimInfo[0];
@@ -344,11 +443,13 @@
         if (buyAdditional_x5) EventDelegate.Add(buyAdditional_x5.onClick, BuyMultipy);
         EventDelegate.Add(getButton.onClick, ClearFakeDelta);
         
+        if (openAllButton) EventDelegate.Add(openAllButton.onClick, OpenAll);
+
         foreach (var box in boxes)
         {
             // Each closure gets its own local copy of the box.
             UndegroundPrizeBox bbox = box;
-            box.onClick.Add(new EventDelegate(() => OnBoxOpen(bbox)));
+            box.onClick.Add(new EventDelegate(() => OnBoxClick(bbox)));
         }
 
         this.resultRewards = resultRewards;
@@ -639,6 +740,21 @@
             buyAdditional_x5.GetComponent<AnimatorState>().locked = true;
         }
 
+        // Open all is offered only outside a shuffle or a run, and only while a card can still be
+        // spent on a box.
+        if (openAllButton)
+        {
+            bool canOpenAll = !shuffle && !openingAll && _prizeCardCount > 0 && _unopenedCount > 0;
+            openAllButton.isEnabled = canOpenAll;
+            openAllButton.GetComponent<AnimatorState>().locked = !canOpenAll;
+        }
+
+        if (openAllLabel)
+        {
+            int canOpenCount = Math.Min((int) _prizeCardCount, _unopenedCount);
+            openAllLabel.text = string.Format(openAllLabelFormat, canOpenCount);
+        }
+
         // Key navigation on the select buttons stays active only while cards remain.
         for (int i = 0; i < shuffleAnimInfo.Length; ++i)
         {
@@ -680,13 +796,14 @@
     }
 
     /// <summary>
-    /// Acts only while the object is active in the hierarchy, deactivating every box and clearing
-    /// the fake delta.
+    /// Acts only while the object is active in the hierarchy, stopping an open-all run,
+    /// deactivating every box and clearing the fake delta.
     /// </summary>
     public override void OnDeactivate()
     {
         if (gameObject.activeSelf && gameObject.activeInHierarchy)
         {
+            StopOpenAll();
             for (int i = 0; i < boxes.Count; ++i) boxes[i].Deactivate();
             ClearFakeDelta();
         }
